A cell's per-cell Editors collection is only honoured when a whole new collection is assigned. Adding or removing an editor in the collection the cell already holds does nothing, so the cell keeps showing whatever control it built before. For example, a custom editor added later never takes over from the default one until SelectedItem or Editors is set again. The cell should rebuild itself whenever the contents of its current Editors collection change, including changes raised off the UI thread. It should stop reacting to a collection once that collection is no longer assigned.

Today the cell rebuilds its Content from a single place, OnModelChanged. That runs through the static ModelChanged class handler, which is registered for both SelectedItemProperty and EditorsProperty. Both handlers fire only when the property value itself changes. Editors is an ObservableCollection, yet nothing listens to its CollectionChanged event. The documentation on EditorsProperty says so openly: only assigning a new collection rebuilds the cell. That is a real gap rather than a design goal. The property is typed as an observable collection exactly so that it can be changed in place, and that is the natural way to register a custom editor after a grid has been built.

Here is a concrete case. Say a row holds a boolean and the cell's Editors is an empty collection. AllEditors yields nothing from Editors and then the shared DefaultEditors. Probably the check box editor accepts the row, and Content becomes a check box. Now a caller adds a custom editor to that same collection, one that returns true with its own control. Under the present lines nothing runs and the check box stays. Under the new lines the CollectionChanged notification leads to OnModelChanged. That clears Content, walks AllEditors again, finds the custom editor first and shows its control. If the custom editor is later removed, the cell falls back to the check box in the same way.

The fix I want is to subscribe to the collection's CollectionChanged event whenever it is assigned. So EditorsProperty gets its own class handler, EditorsChanged, in place of the shared ModelChanged. The new handler first moves the subscription and then calls OnModelChanged, just as the old handler did. Every rebuild that happens today on assignment still happens, in the same order. SelectedItemProperty keeps ModelChanged untouched.

To move the subscription safely I keep a private field, observedEditors, holding the collection the cell is currently attached to. ObserveEditors unhooks the handler from that field's collection, stores the new one and hooks the handler onto it. The code suggests another way: read OldValue and NewValue from the AvaloniaPropertyChangedEventArgs. I avoid that because the values come back as object and would have to be cast. A field also guarantees that what I unhook is exactly what I hooked, even if some property change was ever raised without going through this path. Assigning the same instance again does not raise a property change in Avalonia. Even so, ObserveEditors returns early on a reference-equal collection, so a handler can never be attached twice.

Assigning null is handled as well. The old collection is unhooked, nothing new is hooked, and OnModelChanged runs with only the defaults, as AllEditors already does for a null Editors. The cell therefore stops reacting to a collection it no longer uses. That is the second half of the requirement, and it also stops an abandoned collection from keeping the cell alive through its event.

OnEditorsCollectionChanged guards against a stale sender. If the notification does not come from observedEditors, it is ignored. In practice this only matters if an event is already being raised while the collection is swapped out. The check is cheap and keeps the meaning clear: a cell only follows its current collection.

ObservableCollection raises CollectionChanged on whatever thread mutates it, while OnModelChanged assigns Content and Background and so must run on the UI thread. Avalonia itself is already a dependency, so I use Dispatcher.UIThread from Avalonia.Threading. When CheckAccess is true the rebuild runs right away, so UI-thread changes rebuild the cell before the mutating call returns, which is what a test will rely on. Otherwise the rebuild is posted. By the time a posted rebuild runs, Editors may hold a different collection. That is harmless, because OnModelChanged reads this.Editors through AllEditors at that moment rather than using anything captured. This needs two new imports, Avalonia.Threading and System.Collections.Specialized for NotifyCollectionChangedEventArgs, and both sit beside the existing usings.

OnModelChanged needs no change. Its check for a null SelectedItem already covers a collection change on a cell that has no row yet. Content and Background are left as they are, as the existing comment says. For a group placeholder row a collection change simply sets the same LightSteelBlue background again, with no editor consulted. Editors that throw still end the search and leave the cell empty, exactly as before.

One reentrancy case is worth noting. If an editor's CreateControl mutated the very Editors collection being enumerated, the synchronous handler would start a nested rebuild. The outer enumeration would also see the collection-modified exception, which the outer catch turns into an early return. The nested rebuild would already have set the final Content, but the outer pass clears nothing after its return, so the end state is the nested result. That is an odd use and I accept this behaviour rather than snapshot the list.

Two comments become false and must be mended. The EditorsProperty summary now says that both assigning a new collection and changing the contents of the assigned one rebuild the cell. The AllEditors summary now says it reflects the current contents as well as the current Editors value. Nothing public is renamed: SelectedItem, Editors, DefaultEditors and both property fields keep their names and types. Constructing a cell with only SelectedItem set works as it does now, because no collection is observed when Editors is never assigned.

Leak risk is the main concern with event subscriptions here. The collection holds a reference to the cell only while the cell has it assigned. If many cells share one collection owned by the grid, their lifetimes are already bound to that grid, so I see no need for attach and detach hooks on the visual tree. Adding those hooks would also raise the question of whether to rebuild on re-attach, which would change behaviour the task does not ask about.

A test should pin down several things. Take a cell with an empty Editors collection and a row that a default editor accepts. Adding an accepting custom editor to that collection must swap Content to the custom control, and removing it must restore a default control. After Editors is reassigned to a new collection, adding an editor to the old collection must leave Content unchanged. Setting Editors to null must not throw and must leave a default control in place.

@@ -9,8 +9,10 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MonitorServer.Styles.PropertyGrid
 {
@@ -21,13 +23,19 @@
              AvaloniaProperty.Register<PropertyGridBasicCell, PropertyGridBasicItem>(nameof(SelectedItem));
 
         /// <summary>
-        /// Per-cell editors, tried before DefaultEditors. Only assigning a new collection rebuilds
-        /// the cell, because the handler listens to the property and not to the collection's own
-        /// change events.
+        /// Per-cell editors, tried before DefaultEditors. Assigning a new collection rebuilds the
+        /// cell, and so does adding, removing or replacing an editor in the assigned collection.
+        /// A collection that is no longer assigned is not listened to any more.
         /// </summary>
         public static readonly StyledProperty<ObservableCollection<IPropertyGridBasicEditor>> EditorsProperty =
             AvaloniaProperty.Register<PropertyGridBasicCell, ObservableCollection<IPropertyGridBasicEditor>>(nameof(Editors));
 
+        /// <summary>
+        /// The Editors collection whose change events this cell currently listens to, so the
+        /// subscription can be moved when a different collection is assigned.
+        /// </summary>
+        private ObservableCollection<IPropertyGridBasicEditor> observedEditors;
+
         public PropertyGridBasicCell()
         {
             this.InitializeComponent();
@@ -41,7 +49,7 @@
         static PropertyGridBasicCell()
         {
             PropertyGridBasicCell.SelectedItemProperty.Changed.AddClassHandler<PropertyGridBasicCell>(ModelChanged);
-            PropertyGridBasicCell.EditorsProperty.Changed.AddClassHandler<PropertyGridBasicCell>(ModelChanged);
+            PropertyGridBasicCell.EditorsProperty.Changed.AddClassHandler<PropertyGridBasicCell>(EditorsChanged);
             // Shared by every cell and tried in this order after any per-cell editors, so an
             // editor earlier in the list takes precedence over the text editor at the end.
             DefaultEditors = new List<IPropertyGridBasicEditor>
@@ -56,6 +64,49 @@
         private static void ModelChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
         {
             ((PropertyGridBasicCell)d).OnModelChanged();
+        }
+
+        private static void EditorsChanged(AvaloniaObject d, AvaloniaPropertyChangedEventArgs e)
+        {
+            var cell = (PropertyGridBasicCell)d;
+            cell.ObserveEditors(cell.Editors);
+            cell.OnModelChanged();
+        }
+
+        private void ObserveEditors(ObservableCollection<IPropertyGridBasicEditor> editors)
+        {
+            if (ReferenceEquals(this.observedEditors, editors))
+            {
+                return;
+            }
+            if (this.observedEditors != null)
+            {
+                this.observedEditors.CollectionChanged -= this.OnEditorsCollectionChanged;
+            }
+            this.observedEditors = editors;
+            if (this.observedEditors != null)
+            {
+                this.observedEditors.CollectionChanged += this.OnEditorsCollectionChanged;
+            }
+        }
+
+        private void OnEditorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A late notification from a collection that is no longer assigned is ignored.
+            if (!ReferenceEquals(sender, this.observedEditors))
+            {
+                return;
+            }
+            // The collection may be changed from any thread, but Content must be set on the UI
+            // thread. The rebuild reads Editors when it runs, so a posted one stays current.
+            if (Dispatcher.UIThread.CheckAccess())
+            {
+                this.OnModelChanged();
+            }
+            else
+            {
+                Dispatcher.UIThread.Post(this.OnModelChanged);
+            }
         }
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -134,7 +185,7 @@
 
         /// <summary>
         /// Lazily chains the two sources and is re-read on each rebuild, so it reflects the current
-        /// Editors value. A null Editors yields only the defaults.
+        /// Editors value and its current contents. A null Editors yields only the defaults.
         /// </summary>
         private IEnumerable<IPropertyGridBasicEditor> AllEditors
         {
